Every journal event resolves its source in one of three ways. It can come from a configured message object whose unit type lists the event type, from a configured unit whose GUID property matches the event cause, or it can fall back to the server. The event itself does not say which way was used. When an event shows up on the server instead of the door or reader it concerns, nobody downstream can tell a configuration gap from a genuine server event. Each produced event should carry a hidden property that states how its source was found.

The journal handler finds the event source by calling ExtractSourceId(e). It then turns the result into sourceOperationableId. When the result is null it uses Plugin.Instance.AcSystem.ServerOperationableId. ExtractSourceId has two successful exits. The first is inside the loop over message objects, when the unit is configured and its unit type's EventTypeIds contains the event type. The second comes after the linear scan of the configured units, when a unit's "GUID" property matches the cause GUID. Otherwise it reaches the final return null, and the caller falls back to the server.

All three outcomes end up in the same SourceOperationableInstanceId field. Once the event leaves the plugin, the server fallback looks exactly like an event whose real source is the server. A cause-GUID match looks exactly like a direct match on a message object. That is the gap. Someone who sees events on the server can only guess whether the door is missing from the configuration, whether its unit type lacks the event type, or whether the event really belongs to the server.

I want ExtractSourceId to report which path it took as well as the identifier. The cleanest way is an out parameter holding a small private enum with three values: Server, MessageObject and EventCause. The method sets it to Server at the top and overwrites it just before each of the two successful returns. The final return null then leaves it at Server, and the compiler is satisfied that every path assigns it. I considered working the origin out in the caller instead. The caller could compare evtSourceId against the message objects, or check whether EventCauseDSO is non-null. That would repeat the matching logic and could disagree with it. For example, there can be an EventCauseDSO whose GUID matches nothing, and the source still comes from a message object or the server. Only the method knows which branch won.

The method is private and only the journal handler calls it, so changing its signature affects nothing outside the class. The internal handlers that the system subscribes keep their signatures. The enum can stay private and nested next to SafeNativeMethods.

The value goes out as a property named "SourceOrigin", holding the enum's ToString(). I place it beside ActionType and IncidentGuid in the hidden notification properties. It then lands in the same properties list that the configured journal event, the door forced and door held events, and the CCure-event activation all share. That is correct, because they all share sourceOperationableId too. I use a plain literal key, in the same way as "ActionType" and "IncidentGuid". The named Constants.Properties keys used in this handler belong to the diagnostics metrics, and this is not a metric. I add it unconditionally rather than gating it behind DiagnosticsPerformanceMetricsEnabled. The point is to explain where the event lands, not to measure timing.

Now two examples. Take a journal notification whose first message object is a configured door, where the door's unit type lists the event type. Today sourceOperationableId is that door's ACMS id and the properties carry no hint of how it was found. After the change the source is the same, and the properties also hold SourceOrigin = "MessageObject". Now take a notification whose only object is an unconfigured door. Its EventCauseDSO has a CauseGUID that matches no configured unit's "GUID" property. Today the event goes out with the server id as its source, and nothing marks it as a fallback. After the change it goes out with the same server id and SourceOrigin = "Server". A cause-GUID hit in the same setup would give the matched unit's id and SourceOrigin = "EventCause".

There are some edge cases. When e.Notification is null, no events are built, so the property is never added. The origin is still computed and simply goes unused. ProcessPartialStateChange still receives evtSourceId exactly as before. The two comments that describe fallback behaviour stay accurate, and I extend the final one in ExtractSourceId to mention that the origin stays Server. The XML doc of the method gains a param entry for the new out parameter.

Nothing else changes. Event ids, the filter against CurrentConfiguration.EventTypes, alarm acknowledgements and the order of firing all stay as they are. The only visible difference for consumers is one extra key/value pair on every produced event. Adding a property is probably harmless for the server, since the event carries an open list of properties. Existing keys are not renamed or reordered.

A test should build three journal events against a fake configuration and check the SourceOrigin value on each resulting event. The first has a configured door whose unit type lists the event type. The second has an unconfigured object but a matching cause GUID. The third matches neither. The test should also check the case where the message-object match and the cause match would both succeed. The message object must win and the origin must be "MessageObject". That pins down that the first loop is still tried before the expensive scan. Finally, for a DoorForced state change, the door event should carry the same SourceOrigin as the journal event, since they share the properties list.

I expect no interaction with the lock on the sequence number or with the metrics block. The new value is a local computed before the handler takes the sequence number lock, so concurrent notifications cannot mix it up.

@@ -115,7 +115,7 @@
                 List<string> relatedCredentialHolderIds = new List<string>();
 
                 //Get units for event source and the Server
-                UnitIdentifier evtSourceId = ExtractSourceId(e);
+                UnitIdentifier evtSourceId = ExtractSourceId(e, out EventSourceOrigin sourceOrigin);
                 // Events with no identifiable source are attached to the server.
                 string sourceOperationableId = evtSourceId?.ToACMSId() ?? Plugin.Instance.AcSystem.ServerOperationableId;
 
@@ -283,6 +283,15 @@
                             });
                         }
                     }
+
+                    // Records how the event source was resolved, so an event that fell back to the
+                    // server can be told apart from one whose own source was found. The list is
+                    // shared, so every event built below carries it too.
+                    properties.Add(new Calbevia.ACMServer.Plugins.ACMSProperty
+                    {
+                        Key = "SourceOrigin",
+                        Value = sourceOrigin.ToString()
+                    });
 
                     // Metrics are added only when enabled in the profile. A missing Properties
                     // counts as disabled.
@@ -524,9 +533,13 @@
         /// Extract the CCure equivalent EventSource from the CCure journal notification
         /// </summary>
         /// <param name="e">the CCure9k Api Notification</param>
+        /// <param name="origin">How the returned source was found; <see cref="EventSourceOrigin.Server"/> when null is returned.</param>
         /// <returns>If null the current collection was not found in <see cref="AcConfiguration" /> causing the lookup to fail.</returns>
-        private UnitIdentifier ExtractSourceId(VideoOS.CCure9k.Client.Model.CCureJournalEvent e)
+        private UnitIdentifier ExtractSourceId(VideoOS.CCure9k.Client.Model.CCureJournalEvent e, out EventSourceOrigin origin)
         {
+            // Overwritten only by the two successful lookups below.
+            origin = EventSourceOrigin.Server;
+
             // First tries the message objects in their order. The first one that is a configured
             // unit whose unit type lists this event type wins. Example: with objects [door,
             // personnel], the door is chosen if its unit type has the event type.
@@ -560,6 +573,7 @@
                                 // object whose type does not list the event type is skipped.
                                 if (sourceUnitTypeConf?.EventTypeIds != null && sourceUnitTypeConf.EventTypeIds.Contains(eventTypeAcmsId))
                                 {
+                                    origin = EventSourceOrigin.MessageObject;
                                     return evtSourceId;
                                 }
                             }
@@ -605,12 +619,35 @@
 
                 if (evtSourceId != null)
                 {
+                    origin = EventSourceOrigin.EventCause;
                     return evtSourceId;
                 }
             }
 
-            // Null makes the caller use the server as the event source.
+            // Null makes the caller use the server as the event source; origin stays Server.
             return null;
+        }
+
+        /// <summary>
+        /// How the source of a journal event was resolved. Reported on each event under the
+        /// "SourceOrigin" property.
+        /// </summary>
+        private enum EventSourceOrigin
+        {
+            /// <summary>
+            /// No source was found; the event is attached to the server.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// A configured message object whose unit type lists the event type.
+            /// </summary>
+            MessageObject,
+
+            /// <summary>
+            /// A configured unit whose "GUID" property matches the event cause.
+            /// </summary>
+            EventCause
         }
 
         /// <summary>
